When the limits window is relabelled in place after a language change, the hover hints on the three side panel toggle buttons and the axis titles of the consumption graph stay in the old language. They should follow the current language like the other texts, so the window never shows a mix.

SetLang is documented as callable again to relabel the form in place, and it does so for texts such as cbMax, btnRefreshEx and btnRefreshPM2. The hints for btnRes, btnTree and btnFinder and the two axis titles on zedPM2 also come from CommonResource, but they are assigned during load, so a later SetLang call never reaches them. If the window loads in English and SetLang then runs with Ukrainian resources, the refresh buttons switch while the hint on btnTree still shows the English cSchemes text and the Y axis still shows the English txtGrTitle.

I want these five assignments in SetLang, next to the other captions. The load code builds its ToolTip in a local variable, and simply moving that would create another ToolTip on every relabel, each holding its own text for the same buttons, so an old hint could still appear beside the new one. One ToolTip held by the form avoids that, because calling SetToolTip again for the same control replaces its text. Repeating the assignments in both places would also work, but it would leave two lists to keep in step.

Since SetLang is also used when the form is constructed, the ToolTip has to exist by then; a field initializer runs before the constructor body, so it does. The graph is a painted control, and changing a title string does not by itself redraw it, so I also invalidate zedPM2. Before its handle exists that call has no visible effect. The font sizes are not language dependent and stay in the load code, with the comment there narrowed to match.

In the same English to Ukrainian example, the btnTree hint and both axis titles now take the Ukrainian strings along with the buttons. MainW creates the form with a parameterless constructor, which still works, and a freshly opened window gets its hints and titles from the same resource entries. A test should construct the form, change the resource culture, call SetLang again and compare the axis titles and the three hints with the new resources. It is worth checking that the graph drawing code does not write its own axis titles.

@@ -270,8 +270,15 @@
 		}
 
 		/// <summary>
+		/// Hover hints of the three panel toggle buttons; one instance is kept so that SetLang
+		/// replaces the texts instead of stacking a second hint on the same button.
+		/// </summary>
+		private readonly ToolTip _panelHints = new ToolTip();
+
+		/// <summary>
 		/// Applies localized texts from CommonResource to the caption, labels, column headers,
-		/// combo items and toolbar; it can be called again to relabel the form in place.
+		/// combo items, toolbar, hover hints and graph axis titles; it can be called again to
+		/// relabel the form in place.
 		/// </summary>
 		public void SetLang()
 		{
@@ -342,6 +349,15 @@
 			cbMax.Text = CommonResource.cMaxValues;
 			btnRefreshEx.Text = CommonResource.btRefresh;
 			btnRefreshPM2.Text = CommonResource.btRefresh;
+
+			_panelHints.SetToolTip(btnRes, CommonResource.cResourceType);
+			_panelHints.SetToolTip(btnTree, CommonResource.cSchemes);
+			_panelHints.SetToolTip(btnFinder, CommonResource.cSearch);
+
+			// The graph does not repaint itself when a title changes, hence the Invalidate.
+			zedPM2.GraphPane.YAxis.Title.Text = CommonResource.txtGrTitle;
+			zedPM2.GraphPane.XAxis.Title.Text = CommonResource.lblTimeDay;
+			zedPM2.Invalidate();
 		}
 
 		#region События
@@ -390,21 +406,11 @@
 			// restored.
 			cbbParam.SelectedIndex = 1;
 
-			// A new ToolTip is created on each load, attaching hover hints to the three panel
-			// toggle buttons.
-			ToolTip tt = new ToolTip();
-			tt.SetToolTip(btnRes, CommonResource.cResourceType);
-			tt.SetToolTip(btnTree, CommonResource.cSchemes);
-			tt.SetToolTip(btnFinder, CommonResource.cSearch);
-
-			// The font sizes and axis titles are set on the graph pane once; the pane itself is
-			// kept between graph refreshes.
+			// The font sizes are set on the graph pane once; the pane itself is kept between graph
+			// refreshes.
 			zedPM2.GraphPane.YAxis.Scale.FontSpec.Size = (float)12;
 			zedPM2.GraphPane.XAxis.Scale.FontSpec.Size = (float)12;
 			zedPM2.GraphPane.Legend.FontSpec.Size = (float)12;
-
-			zedPM2.GraphPane.YAxis.Title.Text = CommonResource.txtGrTitle;
-			zedPM2.GraphPane.XAxis.Title.Text = CommonResource.lblTimeDay;
 		}
 		/// <summary>
 		/// Assumes the form is an MDI child of MainW: a null parent or another parent type makes
